The method that runs when the swing ends is harder to read than its job deserves. It fetches the same audio source and trace object over and over, and it works out the trace speed through a double subtraction that needs a comment to decode. Make the relation between strength, height and speed plain, with playback and trace values staying as they are, so it can be tuned safely.

The method fun does two small jobs: it restarts the sound at volume qd, and it gives the trace a height and a speed derived from the same strength. The text hides this. GetComponent<AudioSource>() is written out four times and phy_chu_097.instance three times, so the reader has to confirm that each statement addresses the same two objects. The speed is then 1.2f - (0.6f - height), which is only a longer way of saying 0.6 plus the height. The existing comment has to say so, which is a good sign that the expression should say it instead.

The bare numbers make this worse. The 0.6f in the height line is the height at full strength, while the speed line mixes another 0.6f with 1.2f, and the quantity that matters, the speed at zero height, never appears. Somebody who changes the height factor alone would not easily see what the speed does. I want two private constants, maxHeight and baseSpeed, both 0.6f. I keep them separate although they are equal today, because one is a height and the other a speed, and tuning one should not silently move the other. A single shared constant would be shorter but would tie them together for no reason.

Inside fun, one local for the audio source and one for the trace are enough. I prefer locals to fields filled in Start: the lookup stays at the moment the method runs, as now, and no new dependency on start-up order appears. The statements also keep their sequence: stop, volume, height, speed, loop, play. I still read the height back from the trace when computing the speed, so if that member does anything beyond storing the value, which is probably not the case, the speed follows it as it does today.

With qd at 1, the present lines set height 0.6 and speed 1.2 - (0.6 - 0.6), which is 1.2; the new ones give 0.6 and 0.6 + 0.6, again 1.2. With qd at 0.5 the height is 0.3, and the speed is 1.2 - 0.3 = 0.9 before and 0.6 + 0.3 = 0.9 after. At qd 0 both forms give 0.6. The one thing to admit is rounding: for strengths below one half the old inner subtraction can round once more, so the speed may differ in the last bit of the float. That is far too small to matter for a drawn trace.

A test should pin volume, height and speed at strengths 1, 0.5 and 0, comparing the speed with a small tolerance rather than exactly, and check that loop is on afterwards. The test code adds this component to an object that already has an AudioSource, which remains all that the sound half needs. The constants are private and the method keeps its name and signature, so nothing outside the class has to follow.

@@ -20,6 +20,14 @@
     /// </summary>
     private bool b;
     private float qd;
+    /// <summary>
+    /// Trace height at full strength.
+    /// </summary>
+    private const float maxHeight = 0.6f;
+    /// <summary>
+    /// Trace speed at zero height; the height is added on top of it.
+    /// </summary>
+    private const float baseSpeed = 0.6f;
     public phy_chu_097 gb;
     #endregion
     #region Start方法
@@ -76,14 +84,17 @@
     /// </summary>
     private void fun()
     {
-        GetComponent<AudioSource>().Stop();
-        GetComponent<AudioSource>().volume = qd;
-        phy_chu_097.instance.height = 0.6f * qd;
-        // Equals 0.6 + height, so qd 1 gives height 0.6 and speed 1.2, while qd 0.5 gives 0.3 and
-        // 0.9.
-        phy_chu_097.instance.heightSpeed = 1.2f - (0.6f - phy_chu_097.instance.height);
-        GetComponent<AudioSource>().loop = true;
-        GetComponent<AudioSource>().PlayOneShot(theSound);
+        AudioSource source = GetComponent<AudioSource>();
+        source.Stop();
+        source.volume = qd;
+
+        var trace = phy_chu_097.instance;
+        trace.height = maxHeight * qd;
+        // qd 1 gives height 0.6 and speed 1.2, while qd 0.5 gives 0.3 and 0.9.
+        trace.heightSpeed = baseSpeed + trace.height;
+
+        source.loop = true;
+        source.PlayOneShot(theSound);
         // Gives slider control back to Update.
         b = false;
     }
